Clearing an event's handlers by name quietly does nothing in two ordinary cases: when the event is declared in a base class of the object, and when the object is passed through a variable whose type lacks the event. Subscribers then stay attached. Both cases should work, for listing the handlers as well as for removing them where that applies. Calls that already succeed must behave as before.

Two separate lookups decide whether a handler is removed, and each one is too narrow. GetObjectEventList asks the runtime type for a field with the event's name. The flags include NonPublic, but reflection never hands back a private field of a base class when asked through a derived type, and the backing field of a field-like event is private. RemoveEvent then looks up the event on typeof(T), the static type at the call site, and skips the removal without a word when that type has no such event.

Take a class Base with a public field-like event Changed holding two handlers, and a class Derived that inherits it. For a Derived instance and the name "Changed", GetField on Derived gives null, owner becomes null, and no handlers come back, so both stay subscribed. Now take a Base instance held in a variable of type object. The field is found and two delegates are returned, but typeof(object).GetEvent("Changed") is null on both passes of the loop, so again nothing is removed.

For the field, I walk from the runtime type up through BaseType and ask each level only for what it declares itself, stopping at the first match. Adding FlattenHierarchy to the flags looks shorter, but it only brings in public and protected static members of base classes, so private backing fields would stay hidden. Starting at the most derived type means a field found there today is still the one chosen, even when its value is null. With this, the Derived example reaches Base on the second step and yields both delegates, and typeof(Derived) already exposes the inherited public event, so both are removed.

For the event, I keep typeof(T) as the first choice and fall back to the runtime type of c. Switching to the runtime type outright is tempting, but T may be an interface whose event the class implements explicitly, and a public lookup by that name on the class would then find nothing. With the fallback, the object example finds Changed on Base and removes both handlers. The lookup does not depend on the individual handler, so it can sit ahead of the loop. The header comment says removal goes through the event of T, which needs widening to match.

Some limits remain. GetEvent with only a name sees public events, so a private or protected event is still not cleared. If a derived class hides a base event with its own field-like one and T is the base, the field comes from the derived class and the event from the base, as now. Direct users of GetObjectEventList will also start receiving handlers of base-class events, which is the point. Tests should pin down the inherited event with two handlers, the same object passed as object, an event declared on the runtime type itself, and an explicitly implemented interface event backed by a field of the same name.

@@ -1,7 +1,8 @@
 /*
  * Removes every handler from a named event of an object through reflection. GetObjectEventList
  * reads the event's backing delegate field by name and returns its invocation list. RemoveEvent
- * then removes each of those handlers through the event of T. Failures are logged through PmLog
+ * then removes each of those handlers through the event of T, or through the event of the object's
+ * runtime type when T does not have it. Failures are logged through PmLog
  * instead of being thrown.
  */
 using VeldeVo.Log;
@@ -27,12 +28,13 @@
                 }
                 else
                 {
-                    foreach (Delegate func in invokeList)
+                    // typeof(T) is the static type and may lack the event, for example when c is
+                    // passed as object. The runtime type is asked in that case. T goes first because
+                    // it can be an interface whose event the class implements explicitly.
+                    EventInfo eventInfo = typeof(T).GetEvent(name) ?? c.GetType().GetEvent(name);
+                    if (eventInfo != null)
                     {
-                        // typeof(T) is the static type, so if c is passed as a type that lacks the
-                        // event, GetEvent returns null and no handler is removed.
-                        EventInfo eventInfo = typeof(T).GetEvent(name);
-                        if (eventInfo != null)
+                        foreach (Delegate func in invokeList)
                             eventInfo.RemoveEventHandler(c, func);
                     }
                 }
@@ -53,12 +55,17 @@
         {
             try
             {
-                // Looks up the field on the runtime type. Private fields of base classes are not
-                // returned this way, so an event declared in a base class is not found.
-                FieldInfo field = pObject.GetType()
-                  .GetField(pEventName,
-                   BindingFlags.Instance | BindingFlags.Static
-                   | BindingFlags.NonPublic | BindingFlags.Public);
+                // Private fields of base classes are not returned through a derived type, so each
+                // type is searched on its own, from the runtime type upwards. The most derived
+                // field with the name wins.
+                FieldInfo field = null;
+                for (Type type = pObject.GetType(); type != null && field == null; type = type.BaseType)
+                {
+                    field = type.GetField(pEventName,
+                       BindingFlags.Instance | BindingFlags.Static
+                       | BindingFlags.NonPublic | BindingFlags.Public
+                       | BindingFlags.DeclaredOnly);
+                }
                 Object owner = field != null ? field.GetValue(pObject) : null;
                 // A field-like event with no subscribers holds null, so the method returns null
                 // both for a missing field and for an event with no handlers.
